In the VLAN settings, the customer list can leave out the customer the VLAN belongs to. With ShowAllCustomer off, an assigned customer without asset management entries is missing, and one without an active account is missing in either mode. The user then sees a choice list that does not contain the current value and can easily misread or overwrite it.

The assigned customer should always be listed, by its number if no active account supplies a name. Switching ShowAllCustomer or rebuilding the list must never alter the assignment, and a VLAN without a customer must stay without one.

CreateCustomerData rebuilds Customers from the active accounts and then looks for the VLAN's assignment in the result. The order matters: the list is filtered first, and the assignment is consulted only afterwards. Whether the assigned customer appears is therefore an accident of the filter, not something the method guarantees.

With ShowAllCustomer false, CreateCustomerList keeps only accounts whose number is in _inventoriedCustomerI3Ds. Take active accounts 3 "Cedar", 5 "Birch" and 7 "Alder", inventoried ids 3 and 7, and a VLAN assigned to 5. Today Customers holds Alder and Cedar, FirstOrDefault finds nothing for 5, and the block that writes the id back is skipped. The model may still say 5, but the list offers no such choice.

The second gap does not depend on the switch. The source is active accounts that carry a customer number, so a VLAN assigned to customer 9, whose account is inactive or has no number, finds no entry even with ShowAllCustomer true. With the same three accounts the list is Alder, Birch and Cedar, and 9 is nowhere.

There is also a timing weakness. Customers.Clear() runs first and VLanModel.CustomerAssignmentI3D is read much later. The view probably binds its selection to that property, and a bound selector may push an empty value back when its items disappear. In that case the lookup compares against 0 instead of the real assignment, and the original id is gone by the time Save sends the model. I can't tell from this code how the control behaves, so that has to be checked in the view, but reading the value before clearing costs nothing and removes the dependence on it.

So I want to turn the flow around. CreateCustomerData reads the assignment first, asks for the models that belong in the list given that assignment, then clears, fills and finally sets the same assignment again. The last step is unconditional because the value is the one that was there at the start. If a selector emptied it in between, it comes back; if nothing touched it, it is assigned its own value.

The filter decision becomes a small predicate, IsCustomerVisible, which accepts a customer when ShowAllCustomer is on, when it is the assigned one, or when its number is among the inventoried ids. For the first example, with the assignment 5, the list becomes Alder, Birch and Cedar. With the assignment 3 it remains Alder and Cedar, exactly as now, since 3 passes the inventory test anyway.

For a customer no active account stands for, CreateCustomerModels makes an entry itself, using the number as the name. In the second example the list becomes "9", Alder, Birch and Cedar, because the entry takes part in the same ordering by CustomerName and a digit sorts ahead of letters. A number is not a pretty label, but it is true, it needs no new text resource, and it tells the user which customer is meant.

I considered fetching inactive accounts so that the entry could carry a real name. That would mean a further service request for a rare case, or widening the existing one and then having to keep inactive customers out of everyone else's choice. I would also have to rely on what the filter does with an inactive flag, which I would need to verify. The number solves the actual problem, an unlisted assignment, without any new traffic.

Another obvious route is to switch ShowAllCustomer on automatically when the assigned customer falls outside the filter. I don't like it, since it overrides a choice the user made, floods the list with every active customer to show a single one, and still does nothing for customer 9. Letting one extra entry through the filter is a much smaller intrusion.

The missing assignment needs care. Today GetValueOrDefault turns null into 0, and if a listed customer has number 0, the method writes 0 into a VLAN that had no customer. In the new flow a null assignment equals no customer number in the predicate, the number entry is made only for values above 0, and the value put back is null again. An assignment of 0 gets no invented entry either, so nobody sees a customer called "0" that does not exist.

The early return changes as well. At present it tests whether any accounts are loaded, which leaves a window: the loads run side by side, so accounts may arrive while VLanModel is still null, and a ShowAllCustomer change at that moment would dereference it as soon as Customers has an entry. The condition that matters is whether there is a VLAN, so I test VLanModel == null instead. Dropping the account test also means that an assigned customer is shown by its number when the service returns no active accounts at all. If the switch is flipped after the VLAN arrives but before the accounts do, the list briefly holds just that number, and the rebuild at the end of DoInitialize replaces it.

The rule follows the current assignment, not the one that was loaded. If the user turns ShowAllCustomer on, picks Birch and turns it off again, Birch stays in the list, which is what someone in the middle of a choice expects. Picking Alder after that leaves Birch listed until the next rebuild, because choosing a customer does not itself trigger one. Save replaces VLanModel with one built from the reply and calls CreateCustomerData again, so an entry that is no longer needed drops out there. I see no reason to rebuild on every selection just to remove it sooner.

Nothing changes in the public surface. The navigation tree item, for instance, only reads and sets ReloadTreeAfterSave on this view model, and that is not involved. Customers stays the same collection object, is still emptied and refilled, and is still ordered by name. Several comments do need to follow, though: the file comment, the description of the inventoried ids, the remark in the ShowAllCustomer setter, which says the list then holds only customers with asset management entries, and the remark beside the rebuild in Save.

Tests should pin the three accounts above with ids 3 and 7 inventoried. Assignment 5 with the switch off gives Alder, Birch, Cedar and leaves 5 in the model; assignment 9 gives an entry named "9" in both modes; null gives no extra entry and remains null, even when an active customer has number 0. One more case should handle the collection's change event by setting CustomerAssignmentI3D to null when the list is reset, and then expect the old id after toggling ShowAllCustomer, because that is the bound selector's probable behaviour in miniature. Finally, setting ShowAllCustomer before initialization should neither throw nor put anything in Customers.

@@ -2,7 +2,9 @@
  * Edits one VLAN and the customer it is assigned to. DoInitialize copies the init params and then
  * runs three loads side by side: the VLAN itself, all active customer accounts, and the ids of
  * customers with asset management entries. Only after all three finish does CreateCustomerData
- * build the sorted Customers list and line the VLAN's assignment up with it. Save sends VLanModel
+ * build the final sorted Customers list. That list always contains the customer the VLAN is
+ * assigned to, whatever ShowAllCustomer says and even if the customer has no active account, and
+ * building it never changes the assignment. Save sends VLanModel
  * to the network service, swaps the saved DTO into the caller's VLAN list, rebuilds the model from
  * the reply and can reload the tree item. Two commands open the IP management and IP overview
  * windows once the VLAN has a positive I3D.
@@ -52,7 +54,8 @@
         /// </summary>
         private List<AssetManagementVLanDTO> _vLans;
         /// <summary>
-        /// Ids matched against CustomerModel.CustomerI3D when ShowAllCustomer is false.
+        /// Ids matched against the customer numbers of the accounts when ShowAllCustomer is false.
+        /// The customer assigned to the VLAN is listed even if its id is not in here.
         /// </summary>
         private List<int> _inventoriedCustomerI3Ds;
         private List<AccountSearchItemDTO> _allActiveCustomers;
@@ -105,7 +108,8 @@
           {
             Set(ref _showAllCustomer, value);
             // Rebuilds Customers on every assignment, switching between all active customers and
-            // only those with asset management entries.
+            // only those with asset management entries. The customer assigned to the VLAN stays
+            // in the list in both modes.
             CreateCustomerData();
           }
         }
@@ -200,16 +204,33 @@
         
         private void CreateCustomerData()
         {
+          // Until the VLAN is loaded there is no assignment to keep in the list. A ShowAllCustomer
+          // change returns here then, and DoInitialize builds the list once everything is loaded.
+          if (VLanModel == null)
+          {
+            return;
+          }
+
+          // Read before Customers is cleared, because a selection bound to the list may be reset
+          // while the list is empty and would take the assignment with it.
+          var assignedCustomerI3D = VLanModel.CustomerAssignmentI3D;
+          var visibleCustomers = CreateCustomerModels(assignedCustomerI3D);
+
           // Clearing first makes each call a full rebuild rather than an append.
           Customers.Clear();
-
-          // Before DoInitialize the account list is empty, so a ShowAllCustomer change returns
-          // here without touching VLanModel.
-          if (!_allActiveCustomers.Any())
-          {
-            return;
-          }
-
+          Customers.AddRange(visibleCustomers.OrderBy(x => x.CustomerName));
+
+          // Always the value read above, so a rebuild never changes the assignment and a VLAN
+          // without a customer stays without one.
+          VLanModel.CustomerAssignmentI3D = assignedCustomerI3D;
+        }
+
+        /// <summary>
+        /// Creates the unsorted entries for Customers. A positive assignedCustomerI3D always gets
+        /// an entry.
+        /// </summary>
+        private List<CustomerModel> CreateCustomerModels(int? assignedCustomerI3D)
+        {
           var customerModels = new List<CustomerModel>();
           foreach (var accountSearchItemDTO in _allActiveCustomers)
           {
@@ -220,33 +241,33 @@
               continue;
             }
             
-            customerModels.Add(new CustomerModel(accountSearchItemDTO.CustomerNumber.Value, accountSearchItemDTO.AccountName));
-          }
-          
-          CreateCustomerList(customerModels);
-
-          // GetValueOrDefault turns a missing assignment into 0, which matches only a customer
-          // with number 0.
-          var customerModel = Customers.FirstOrDefault(x => x.CustomerI3D == VLanModel.CustomerAssignmentI3D.GetValueOrDefault());
-          // The id is written back only when the assigned customer is in the rebuilt list; a
-          // customer filtered out because ShowAllCustomer is false keeps its assignment unchanged.
-          if(customerModel != null)
-          {
-            VLanModel.CustomerAssignmentI3D = customerModel.CustomerI3D;
-          }
-        }
-        
-        private void CreateCustomerList(List<CustomerModel> customers)
-        {
-          if (ShowAllCustomer)
-          {
-            Customers.AddRange(customers.OrderBy(x => x.CustomerName));
-            return;
-          }
-          
-          // Example: with ShowAllCustomer false and inventoried ids 3 and 7, accounts 3, 5 and 7
-          // yield the entries for 3 and 7, ordered by name.
-          Customers.AddRange(customers.Where(x => _inventoriedCustomerI3Ds.Contains(x.CustomerI3D)).OrderBy(x => x.CustomerName));
+            if (IsCustomerVisible(accountSearchItemDTO.CustomerNumber.Value, assignedCustomerI3D))
+            {
+              customerModels.Add(new CustomerModel(accountSearchItemDTO.CustomerNumber.Value, accountSearchItemDTO.AccountName));
+            }
+          }
+
+          // The assigned customer may be inactive and therefore missing from the loaded accounts.
+          // No name is known for it then, so the entry shows the number instead. A missing
+          // assignment or 0 gets no entry.
+          if (assignedCustomerI3D > 0 && customerModels.All(x => x.CustomerI3D != assignedCustomerI3D))
+          {
+            customerModels.Add(new CustomerModel(assignedCustomerI3D.Value, assignedCustomerI3D.Value.ToString()));
+          }
+
+          return customerModels;
+        }
+
+        private bool IsCustomerVisible(int customerI3D, int? assignedCustomerI3D)
+        {
+          if (ShowAllCustomer || customerI3D == assignedCustomerI3D)
+          {
+            return true;
+          }
+
+          // Example: with ShowAllCustomer false, inventoried ids 3 and 7 and no assignment,
+          // accounts 3, 5 and 7 yield the entries for 3 and 7; a VLAN assigned to 5 adds 5.
+          return _inventoriedCustomerI3Ds.Contains(customerI3D);
         }
         
         protected override async Task Save()
@@ -272,8 +293,8 @@
           // Rebuilding from the reply gives a new VLAN its I3D, which is what CanOpenIpViews
           // tests.
           VLanModel = new VLanModel(saveVLanResult.Data.FirstOrDefault());
-          // Runs again because VLanModel was replaced and its assignment must be matched against
-          // Customers.
+          // Runs again because VLanModel was replaced: the customer it is assigned to now must be
+          // in Customers, and one that was listed only for an earlier assignment drops out.
           CreateCustomerData();
           _messageManager.Show(string.Format(Resources.LocalizedStrings.VLanSettingsViewModel_SaveVLan_Das_VLan__0__wurde_erfolgreich_gespeichert, VLanModel.Name), Resources.LocalizedStrings.VLanSettingsViewModel_SaveVLan_Speichern_erfolgreich_, MessageBoxButton.OK, MessageBoxImage.Information);
 
